A mailbox opened by the id of another user's root folder still hands out the default folders of the connection's own user. Its calendar or inbox then silently shows the wrong person's data, and items can be filed in the wrong place. It should be possible to give the owner's e-mail address when opening a mailbox, with or without a root folder id, and get that owner's root and default folders. A missing or empty address, or a null id passed alongside an address, should be refused. Mailboxes opened without an address must behave as they do today.

The constructor that takes an id lets a caller open any root folder, including one that belongs to somebody else. The default folders do not follow that choice. OpenDefaultFolder builds a DistinguishedFolderIdType with nothing but its Id set, and the comment above it says the server resolves such an id within the mailbox of the connection's or impersonated user. So the root comes from one mailbox and the default folders from another, and nothing signals the mismatch.

The cause is that the object never learns whose mailbox it represents. It receives an id and passes it to the base class, and an opaque folder id is not an address. The web-service type for distinguished ids does have a place for the owner, its Mailbox element, which carries an e-mail address. The present code leaves it unset, which the server takes to mean the caller's own mailbox.

Take a connection for user A and the root folder id of user B. Today new Mailbox(idOfB, connection) opens B's root, yet asking for the inbox name creates an id with Id = inbox and no owner, so the folder is A's inbox. It is then given this mailbox as its AssociatedMailbox, so A's folder claims to belong to an object that stands for B. With B's address supplied, the same request creates Id = inbox with Mailbox.EmailAddress set to B's address, and the server looks in B's mailbox.

Deriving the owner from the id would be the most convenient answer for callers, but nothing here offers a way to do it, and an extra server request in a constructor would be an unwelcome surprise. Making DefaultFoldersAreAvailable return false whenever an id is given is also tempting. That would punish callers who pass the id of their own root, for whom the default folders are correct today. The class cannot tell those two callers apart, so the caller has to say who the owner is.

I therefore want two further ways to open a mailbox, one with the connection and an address, and one with an id as well. The existing two-argument form takes the id first and the connection second. Putting the connection first in the new two-argument form keeps a call such as new Mailbox(null, connection) unambiguous, since a Connection does not convert to a string. A second form taking some other reference type before the connection would break exactly that call at compile time.

For the form without an id, the root itself must also be looked up in the owner's mailbox. The existing fallback passes the text msgfolderroot to the base constructor, and a plain string has no room for an owner. The base class already accepts a DistinguishedFolderIdType, because OpenDefaultFolder opens its folders that way, so the root can go through the same overload with the owner filled in. One small helper then builds the id for the root and for the default folders alike, and the two cannot drift apart.

The form with both an id and an address must not treat a null id the way the older constructor does. There, null means the connection user's own root, which combined with someone else's address would recreate the very mixture I am trying to remove. It is refused with an ArgumentNullException for id, and a caller who only knows the address has the other form for that.

A null or empty address is refused for a similar reason. If it were accepted as meaning nobody in particular, a failed directory lookup on the caller's side would quietly turn into the caller's own mailbox. An ArgumentException at opening time is far easier to trace than a meeting in the wrong calendar. Inside the class a null owner keeps a precise meaning: the mailbox was opened by one of the older constructors, and the id is built without an owner just as it is now.

The cache of default folders needs no new key. The owner is set once during construction and stored in a readonly field, so a given folder name always refers to the same mailbox for the lifetime of the object. Each folder still receives this mailbox as its AssociatedMailbox. Folder unwraps whatever is assigned there to a Mailbox and Item keeps a Mailbox of its own, so that link matters beyond this class, and it now points to the object the folder really belongs to.

Access rights are a separate matter. DefaultFoldersAreAvailable keeps returning true, because the distinguished names exist in every mailbox, but the connection's user may lack permission on another user's folders. The server decides that when the folder is used, and the property's comment should say so. The other comments need the same care: the header, the note on the older id constructor and the one above OpenDefaultFolder should state whose folders are returned in each case.

One thing I would still check is where a message sent from such a mailbox leaves its saved copy. That is probably decided by the message's own send operation, and I do not intend to alter it here. Likewise, when an id and an address are given together I do not verify that they match; doing so needs the server, and a mismatch is a mistake in the caller's input that the parameter comments can warn about.

Tests should pin down the ids that are built. With the address b@example.com, the root and the inbox should both carry that address in Mailbox.EmailAddress, and with an explicit id the root should keep the id while the inbox carries the address. The older constructors should still yield default folder ids whose Mailbox is null. Two requests for the same default folder should return the same object, and an empty address, a null address, and a null id next to a valid address should each throw.

@@ -1,7 +1,9 @@
 /*
  * The root folder of a mailbox (the distinguished folder msgfolderroot unless another id is given)
  * with its distinguished default folders, each opened once and cached with this mailbox as its
- * associated mailbox. Sending saves each message and submits it through its own send operation.
+ * associated mailbox. The default folders are those of the owner named when the mailbox is opened,
+ * or those of the connection's user if no owner is named. Sending saves each message and submits
+ * it through its own send operation.
  */
 namespace SolbeNex.Exchange.ExchangeWebServices
 {
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<DistinguishedFolderIdNameType, Folder> _DefaultFolders = new Dictionary<DistinguishedFolderIdNameType, Folder>();
 
+        /// <summary>
+        /// The e-mail address of the mailbox's owner; null if the mailbox was opened without one
+        /// and its default folders are those of the connection's (or impersonated) user.
+        /// </summary>
+        private readonly string _OwnerAddress;
+
         #endregion
 
         #region Constructors
@@ -44,19 +52,64 @@
 
         /// <summary>
         /// Opens the mailbox whose root folder has the given id; a null id opens the root folder
-        /// of the connection user's own mailbox.
+        /// of the connection user's own mailbox. The default folders are always those of the
+        /// connection's user; to open another user's mailbox, give the owner's address as well.
         /// </summary>
         public Mailbox(string id, Connection connection)
             : base(id ?? DistinguishedFolderIdNameType.msgfolderroot.ToString(), connection)
         {
         }
 
+        /// <summary>
+        /// Opens the root folder of the mailbox that belongs to the given owner. The default
+        /// folders are those of the same owner.
+        /// </summary>
+        /// <param name="connection">The connection to use.</param>
+        /// <param name="ownerAddress">The e-mail address of the mailbox's owner.</param>
+        public Mailbox(Connection connection, string ownerAddress)
+            : base(CreateDistinguishedFolderId(DistinguishedFolderIdNameType.msgfolderroot, CheckOwnerAddress(ownerAddress)), connection)
+        {
+            _OwnerAddress = ownerAddress;
+        }
+
+        /// <summary>
+        /// Opens the mailbox whose root folder has the given id and which belongs to the given
+        /// owner. The default folders are those of the owner.
+        /// </summary>
+        /// <param name="id">The id of the root folder; it must lie in the owner's mailbox.</param>
+        /// <param name="connection">The connection to use.</param>
+        /// <param name="ownerAddress">The e-mail address of the mailbox's owner.</param>
+        public Mailbox(string id, Connection connection, string ownerAddress)
+            : base(CheckRootId(id), connection)
+        {
+            _OwnerAddress = CheckOwnerAddress(ownerAddress);
+        }
+
+        private static string CheckRootId(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            return id;
+        }
+
+        private static string CheckOwnerAddress(string ownerAddress)
+        {
+            if (string.IsNullOrEmpty(ownerAddress))
+            {
+                throw new ArgumentException("The address of the mailbox owner must be given.", "ownerAddress");
+            }
+            return ownerAddress;
+        }
+
         #endregion
 
         #region Default folders
 
         /// <summary>
-        /// The distinguished folders are always available through the web service.
+        /// The distinguished folders are always available through the web service. Whether the
+        /// connection's user may access those of another owner is decided by the server.
         /// </summary>
         public bool DefaultFoldersAreAvailable
         {
@@ -131,15 +184,29 @@
         IFolder IMailbox.Tasks { get { return Tasks; } }
 
         /// <summary>
-        /// The folder is addressed by its distinguished id, which the server resolves within the
-        /// mailbox of the connection's (or impersonated) user.
+        /// Without an owner address the server resolves the distinguished id within the mailbox
+        /// of the connection's (or impersonated) user.
+        /// </summary>
+        private static DistinguishedFolderIdType CreateDistinguishedFolderId(DistinguishedFolderIdNameType name, string ownerAddress)
+        {
+            DistinguishedFolderIdType id = new DistinguishedFolderIdType { Id = name };
+            if (ownerAddress != null)
+            {
+                id.Mailbox = new EmailAddressType { EmailAddress = ownerAddress };
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The folder is addressed by its distinguished id within the mailbox of the owner, or of
+        /// the connection's (or impersonated) user if no owner was named.
         /// </summary>
         private Folder OpenDefaultFolder(DistinguishedFolderIdNameType name)
         {
             Folder folder;
             if (!_DefaultFolders.TryGetValue(name, out folder))
             {
-                folder = new Folder(new DistinguishedFolderIdType { Id = name }, Connection);
+                folder = new Folder(CreateDistinguishedFolderId(name, _OwnerAddress), Connection);
                 folder.AssociatedMailbox = this;
                 _DefaultFolders[name] = folder;
             }
